The overlay never shows the Ichimoku picture it is built on. Tenkan, Kijun and the two Senkou lines are missing from the chart, and setting Chikou_Plt to 1 draws nothing. Users should be able to switch on those four lines with a shaded cloud between the Senkou lines, off by default, and Chikou_Plt should show its line. With both switches off, the chart must stay as it is.

The package that Run returns is one fixed array: the bands, the Val levels with their fills, the DD and WD averages with theirs, and the eight AA bar series. None of tenkan, kijun, senkouA, senkouB or chikou is in it. The constructor offers TenkanPeriod, KijunPeriod and Chikou_Plt all the same, so a user can tune the lines but never look at them. Chikou_Plt is the plainest case: it is declared with bounds 0 and 1 as an on/off switch, yet the returned array is the same length and leaves chikou out at either setting.

I want a second switch, Cloud_Plt, with the same "0", "0", "1" strings as Chikou_Plt, for the four lines and the cloud. Reusing Chikou_Plt for everything would be smaller, but it would make one name control unrelated lines and take away the choice of seeing the cloud without the lagging line. I declare the new parameter last, so the six existing ones keep their order for anything that passes values by position. The default of 0 keeps the chart uncluttered, since it already carries many lines and fills.

For the gating, I could mask each series with NaN, the way the surrounding code probably treats bars that should not appear. That would put empty series into every package, even when nobody asks for them. Collecting the fixed series in a list and appending the optional ones only when a switch is non-zero is cleaner: with both switches at 0 the array holds the same 31 series in the same order. Appending at the end also means the fixed series keep their positions when a switch is on. The cost is that the cloud is probably painted after the bars, so I give its two brushes a low alpha to keep the bars readable.

Take Chikou_Plt 1 and the cloud switch at 0. Today that returns 31 series without chikou; with the new lines it returns 32, with chikou last. With Cloud_Plt 1 and Chikou_Plt 0 it returns 37: the four lines and two fills follow aa8. On a bar where senkouA is 105 and senkouB is 101, the green fill applies; with the values swapped, the red one does. When the two are equal neither condition holds, which is harmless because there is no gap to shade. I turn the text display off for the added lines, as the AA series just above already do.

The constructor's summary counts six parameters and the comment above the return lists its contents, so both need updating. A test should pin the series count for all four switch combinations, 31, 32, 37 and 38, and check that the first 31 entries keep their order in each. It should also check the fill conditions on one bar with senkouA above senkouB and one with it below. A saved chart that already has Chikou_Plt at 1 gains a line, which is what that setting asks for.

@@ -38,9 +38,14 @@
 		public double PZ1;
 		public double PZ2;
 		/// <summary>
-		/// Declares the six user parameters by name, each with a default, a lower bound and an
-		/// upper bound written as strings. Chikou_Plt has bounds 0 and 1, so it acts as an on/off
-		/// switch.
+		/// CLOUD_PLT adds Tenkan, Kijun, the two Senkou lines and the shaded cloud to the chart
+		/// when it is not 0.
+		/// </summary>
+		public double CLOUD_PLT;
+		/// <summary>
+		/// Declares the seven user parameters by name, each with a default, a lower bound and an
+		/// upper bound written as strings. Chikou_Plt and Cloud_Plt have bounds 0 and 1, so they
+		/// act as on/off switches.
 		/// </summary>
 		public Color_HK_Ichimoku_Rank_w_PL_Dot_D_W_w_Dev_Stop()
 		{
@@ -50,6 +55,7 @@
 			base.AddParam("BBN","60","20","100","",FormulaParamType.PARAM_NORMAL);
 			base.AddParam("Pz1","1",".8","2","",FormulaParamType.PARAM_NORMAL);
 			base.AddParam("Pz2","2","1.8","3","",FormulaParamType.PARAM_NORMAL);
+			base.AddParam("Cloud_Plt","0","0","1","",FormulaParamType.PARAM_NORMAL);
 		}
 		/// <summary>
 		/// Builds every series as a whole-column FormulaData expression, with no per-bar loop. The
@@ -579,10 +585,30 @@
 			base.SETTEXTVISIBLE(aa6,false);
 			base.SETTEXTVISIBLE(aa7,false);
 			base.SETTEXTVISIBLE(aa8,false);
-			// Returns the band lines, the seven Val levels and their six fills, the DD and WD
-			// averages with their fills, and the eight bar series in a single package, passing an
-			// empty string as the second argument.
-			return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[]{mid,hl,ll,hl2,ll2,val7,val6,val5,val4,val3,val2,val1,fill1,fill2,fill3,fill4,fill5,fill6,dd,dd1,wd,ddUp,ddDown,aa1,aa2,aa3,aa4,aa5,aa6,aa7,aa8},"");
+			// Collects the series that are always drawn: the band lines, the seven Val levels and
+			// their six fills, the DD and WD averages with their fills, and the eight bar series.
+			System.Collections.Generic.List<FormulaData> plots = new System.Collections.Generic.List<FormulaData>(new FormulaData[]{mid,hl,ll,hl2,ll2,val7,val6,val5,val4,val3,val2,val1,fill1,fill2,fill3,fill4,fill5,fill6,dd,dd1,wd,ddUp,ddDown,aa1,aa2,aa3,aa4,aa5,aa6,aa7,aa8});
+			// The optional Ichimoku series go after the fixed ones, so those keep their positions.
+			// The cloud is green while SenkouA is above SenkouB and red while it is below.
+			if (CLOUD_PLT != 0)
+			{
+				FormulaData cloudUp = (base.FILLRGN((senkouA > senkouB),senkouA,senkouB));
+				cloudUp.SetAttrs("Brush#3000FF00");
+				FormulaData cloudDown = (base.FILLRGN((senkouA < senkouB),senkouA,senkouB));
+				cloudDown.SetAttrs("Brush#30FF0000");
+				base.SETTEXTVISIBLE(tenkan,false);
+				base.SETTEXTVISIBLE(kijun,false);
+				base.SETTEXTVISIBLE(senkouA,false);
+				base.SETTEXTVISIBLE(senkouB,false);
+				plots.AddRange(new FormulaData[]{tenkan,kijun,senkouA,senkouB,cloudUp,cloudDown});
+			}
+			if (CHIKOU_PLT != 0)
+			{
+				base.SETTEXTVISIBLE(chikou,false);
+				plots.Add(chikou);
+			}
+			// Returns everything in a single package, passing an empty string as the second argument.
+			return new JalveVel.Edge.Scripting.FormulaPackage(plots.ToArray(),"");
 		}
 		/// <summary>
 		/// Longer display name for this formula.
